A part's pockets and their depths live in two separate lists, pocket and po_deepness, and the only thing tying pocket i to depth i is their position. The same is true of the single paths and their depths. Anyone building an item one pocket at a time has to remember to append to both lists in the same order. If one append is forgotten, the JSON is written with mismatched arrays and no error. Items should offer a way to add a pocket together with its depth, and a single path together with its depth, so the pairing cannot drift.

Today the constructor gives every list an empty instance, and the comment beside po_deepness says that Sheet.ToPathItem fills it in pocket order, so index i matches pocket[i]. That rule lives only in the comment. Nothing in the class enforces it or helps a caller keep to it. Sheet.ToPathItem builds the whole pockets list and the whole deepnesses list first and then assigns both, so it keeps them aligned by hand. Any other code that wants to build an item incrementally has to call pocket.Add and po_deepness.Add separately. If it forgets one, or adds in a different order, the item serializes without complaint. For example, after pocket.Add(p) alone the output is "pocket":[p] with "po_deepness":[], and whatever reads the JSON pairs depths with the wrong pockets or runs off the end.

single_paths and single_deepness have the same shape. Their names and the parallel with pocket and po_deepness suggest that single_deepness[i] is probably the depth of single_paths[i]. Sheet.ToPathItem leaves both empty today, so nothing fills them yet, but anyone who starts filling them meets the same trap.

I want a small feature on the item itself: a method that appends a pocket and its depth in one call, and a matching one for a single path and its depth. I prefer this to the alternatives the code hints at. Merging depth into PocketPath would change the serialized shape that the JSON consumer relies on, and the property names and layout must stay as they are. Replacing the two lists with a list of pairs would break the Sheet.ToPathItem assignments to path.pocket and path.po_deepness and would change the output too. Methods that append to the existing public lists change nothing in the JSON, and every current caller keeps compiling and producing the same output. Methods are not serialized by Newtonsoft, so no JsonIgnore is needed.

Before appending, each method compares the two list counts and throws InvalidOperationException if they already differ. The lists are public and settable, so a caller can replace one with a list of a different length. Appending one more element to each would then keep the pairing wrong forever instead of revealing it. The message names both counts so the mismatch is easy to trace. This needs a using System directive, which the file does not yet have. I do not check for a null pocket or path. That is outside the feature, and the lists already accept whatever callers give them.

Examples. On a fresh item, AddPocket(p, 3.0) leaves pocket as [p] and po_deepness as [3.0]. A second call with q and 5.0 gives [p, q] and [3.0, 5.0]. If a caller has assigned a two-element pocket list and a one-element po_deepness list, AddPocket throws with "pocket and po_deepness are out of step: 2 pockets, 1 depths" and appends nothing. Today the same state would be written out silently. AddSinglePath behaves the same way on single_paths and single_deepness.

Besides the two methods, I add a line to the XML summaries of po_deepness and single_deepness that names the list each is indexed against. I also extend the constructor comment about pocket order to mention that the new method keeps the pairing. The existing comment that single_paths and single_deepness stay empty when built by Sheet.ToPathItem remains true, because Sheet.ToPathItem does not call the new methods.

Order matters in the methods: the check comes before either Add, so a throw leaves both lists untouched. A test should pin down these cases:
- Repeated calls keep the two counts equal and the values in call order.
- A pre-existing mismatch throws and leaves both lists unchanged.
- Serializing an item filled through the methods gives the same "pocket", "po_deepness", "single_paths" and "single_deepness" arrays as filling the lists by hand.

@@ -5,6 +5,7 @@
  * serializes as an empty array rather than null. Sheet.ToPathItem builds one item per element and
  * then replaces ex_path, in_paths, pocket, po_deepness and single_3d.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// 深さの配列
+        /// pocket と同じ添字で対応する
         /// </summary>
         [JsonProperty("po_deepness")]
         public List<double> po_deepness { get; set; }
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// 3Dの単一深さの配列
+        /// single_paths と同じ添字で対応する
         /// </summary>
         [JsonProperty("single_deepness")]
         public List<double> single_deepness { get; set; }
@@ -129,7 +132,7 @@
             this.in_paths = new List<List<Coord2d>>();
             this.pocket = new List<PocketPath>();
             // Sheet.ToPathItem fills this with each pocket's deepness in pocket order, so index i
-            // matches pocket[i].
+            // matches pocket[i]; AddPocket appends to both lists at once to keep that pairing.
             this.po_deepness = new List<double>();
             this.single_paths = new List<List<Coord2d>>();
             this.single_deepness = new List<double>();
@@ -140,5 +143,37 @@
             // sheet carries the owning Sheet's id, the same value Sheet.AddScrew stamps on screws.
             this.sheet = _sheet;
         }
+
+        /// <summary>
+        /// ポケットパスと深さを対にして追加する
+        /// </summary>
+        /// <param name="_pocket">ポケットパス</param>
+        /// <param name="_deepness">ポケットの深さ</param>
+        public void AddPocket(PocketPath _pocket, double _deepness)
+        {
+            // pocket[i] and po_deepness[i] describe the same pocket, so both lists grow together.
+            if (this.pocket.Count != this.po_deepness.Count)
+            {
+                throw new InvalidOperationException("pocket and po_deepness are out of step: " + this.pocket.Count + " pockets, " + this.po_deepness.Count + " depths");
+            }
+            this.pocket.Add(_pocket);
+            this.po_deepness.Add(_deepness);
+        }
+
+        /// <summary>
+        /// 単一パスと深さを対にして追加する
+        /// </summary>
+        /// <param name="_path">単一パス</param>
+        /// <param name="_deepness">単一パスの深さ</param>
+        public void AddSinglePath(List<Coord2d> _path, double _deepness)
+        {
+            // single_paths[i] and single_deepness[i] describe the same path, so both lists grow together.
+            if (this.single_paths.Count != this.single_deepness.Count)
+            {
+                throw new InvalidOperationException("single_paths and single_deepness are out of step: " + this.single_paths.Count + " paths, " + this.single_deepness.Count + " depths");
+            }
+            this.single_paths.Add(_path);
+            this.single_deepness.Add(_deepness);
+        }
     }
 }
